The background server keeps listening for the amplifier's "connected" scan code even after the device has been registered as an FX device. Every later connect, or any repeat of that scan code, runs the registration again, which may raise elevation prompts. Once registration has actually taken effect, monitoring should stop. If registration fails or is not yet visible, monitoring should continue so the next connect can try again.

At present, `Initialize` attaches `onKeyboardRawInputEvent` to `MacroEngine.KeyboardRawInputEvent` only when the amplifier is installed and `IsGraphicsAmplifierRegistered()` returns false. That condition is checked only once, at start-up. When the handler sees `flags == 0x02` and `makeCode == 0x3F`, it calls `graphicsAmplifierConnected`, which calls `RegisterGraphicsAmplifierFXDevice()` and logs any exception. Nothing ever detaches the handler afterwards. The precondition "not registered" that justified listening stops being true after the first successful registration, but the listener acts as if it still holds. As a result, every later connected scan code in the same process repeats the registration. That helper has "UAC" in its name, so each repeat probably means another elevation step for the user.

Two events with flags 0x02 and make code 0x3F show the problem. Today both reach `graphicsAmplifierConnected` and both call `RegisterGraphicsAmplifierFXDevice()`. After the fix, the first one registers and then confirms the result with `IsGraphicsAmplifierRegistered()`, the same helper `Initialize` already uses. If that returns true, the handler removes itself from `MacroEngine.KeyboardRawInputEvent`, so the second event never reaches this class. Removing a handler while the event is being raised is safe in C#, because the invocation in progress uses the delegate list captured before the removal. The `processingRawInput` reentrancy flag is unaffected.

I could add a "registered" boolean and return early in `onKeyboardRawInputEvent`. That would still leave the handler attached and called on every keystroke for the rest of the process's life. Detaching is cheaper and directly undoes what `Initialize` set up. I check the registry again instead of assuming success because `RegisterGraphicsAmplifierFXDevice()` may hand work to an elevated process that finishes later, or may do nothing without throwing. In those cases the check returns false, the handler stays attached, and a line is logged saying monitoring continues. The next connect then simply tries again, as happens today. The check goes inside the existing try block, so an exception from it is logged and swallowed like a registration failure, and the handler stays attached in that case too. The existing comment that errors are swallowed so the handler keeps running therefore remains true.

Edge cases: if registration throws, nothing changes from today. I do not stop the macro engine itself, because other parts of the process may rely on it and nothing here shows a shutdown call. The comment in `Initialize` next to the subscription should say that the handler is later detached, so it describes the full lifetime.

A test should raise the connected scan code with the registry reporting "registered" after the first registration. It should then assert that a second connected event does not call registration again. With the registry still reporting "not registered", it should assert that a second event does call it again.

@@ -46,6 +46,7 @@
 					logger?.WriteLine("GraphicsAmplifierScanCodeListener: Start monitoring scan codes in background server process");
 
 					// The handler is attached before the engine starts, so no early input is lost.
+					// It is detached again once the device is confirmed as registered.
 					MacroEngine.KeyboardRawInputEvent += this.onKeyboardRawInputEvent;
 
 					MacroEngine.Initialize();
@@ -92,6 +93,20 @@
 			try
 			{
 				GraphicsAmplifierUACRegistryHelper.RegisterGraphicsAmplifierFXDevice();
+
+				// Once the device is registered there is nothing left to listen for, so the handler is
+				// detached to keep later connected scan codes from registering the device again.
+				// If the registration is not visible yet, monitoring continues and the next connect retries.
+				if (GraphicsAmplifierRegistryHelper.IsGraphicsAmplifierRegistered())
+				{
+					logger?.WriteLine("GraphicsAmplifierScanCodeListener.graphicsAmplifierConnected: Graphics amplifier registered, stop monitoring scan codes");
+
+					MacroEngine.KeyboardRawInputEvent -= this.onKeyboardRawInputEvent;
+				}
+				else
+				{
+					logger?.WriteLine("GraphicsAmplifierScanCodeListener.graphicsAmplifierConnected: Graphics amplifier not registered yet, keep monitoring scan codes");
+				}
 			}
 			catch (Exception exc)
 			{
